A pack that has been through serialization comes back without its loader, and nothing lets the caller supply one. If its unit or property group was not loaded beforehand, reading either fails with a bare null reference error. We need a way to give such a pack a working loader again and to ask whether it has one, keeping any parts it already holds. Reading a missing part without a loader should fail with an invalid-operation error that names the pack and the cause. Also, copying a loaderless pack onto another must no longer strip the other's loader.

The packLoader field is marked NonSerialized, so it is null on every pack that comes out of a formatter. The comment above it admits this, saying that such a pack can only return a unit or property group that was already loaded or set. What the comment leaves out is what happens otherwise: the Unit getter sees a null unit and calls GetUnit straight on the null packLoader, and the PropertyGrp getter does the same with GetPropertyGrp. The caller gets a NullReferenceException that says nothing about a loader.

Take a pack with dbId 42 whose unit was never read before it was serialized. After the round trip this.unit is null and this.packLoader is null, so reading Unit throws NullReferenceException. With the new lines the same read throws InvalidOperationException, and the text begins with "Pack 42 has no loader" and points to AttachLoader. If the caller first calls AttachLoader with a working loader, the read goes to GetUnit on that loader, and the result is cached in the unit field as for any other pack.

The cure for the missing loader has to come from outside. A deserialized object cannot find a loader by itself, and serializing the loader with the pack would drag whatever stands behind it into the stored data and change the format. So the field stays NonSerialized and I add a public AttachLoader method. The stored fields do not change at all, which means data already written out should read back as it does today.

I choose a method over a settable property because supplying a loader is an action with a rule attached: null is refused with ArgumentNullException. Next to it goes a read-only HasLoader, so that code receiving packs from mixed sources can tell which ones need a loader without provoking an exception. HasLoader only tests the field for null, and never triggers a load.

AttachLoader leaves the unit and propertyGrp fields alone. A pack serialized after its unit was read carries that unit along, possibly set by hand, and throwing it away on attach would lose data quietly. If the deserialized pack holds a unit but no property group, then after attaching, Unit returns the held object and only PropertyGrp goes to the loader. Calling the method on a pack that already has a loader simply replaces it. I see no reason to forbid that, since only later loads are affected.

Both getters need the same check, so I put it in one private helper, GetLoader, which returns the loader or throws. It is called only inside the branch where the part is null, so a pack holding its unit still returns it without any loader, exactly as now. I considered returning null from the getters instead of throwing, but then a missing loader would look the same as a loader that found nothing, and the mistake would surface much further away. The exception type does change from NullReferenceException to InvalidOperationException. Nobody should be catching the former on purpose, though that is an assumption about callers.

CloneTo has the same gap from another direction. It assigns this.packLoader to the target unconditionally, and it is public, so the target may well be a pack with a good loader. Suppose the source came from deserialization with no loader and no unit, and the target has a loader. Under the present lines the target ends up with a null unit and a null loader, so its next read of Unit fails. With the new condition the target keeps its own loader, receives the null unit, and can load the unit for the copied ids on demand.

When the source does have a loader, CloneTo still hands it over, so copying between two ordinary packs gives the same outcome as today. When neither side has one, the target's field stays null, and the copy reports that through HasLoader. The comment beside the assignment has to mention the new case, because the bare claim that the loader is shared no longer covers everything.

Two other comments need attention. The one on the field should say that a loader can be supplied after deserialization, and the description at the top should mention AttachLoader, since that is where a reader learns how loading works. CheckFillData keeps its meaning: it throws unless the unit object is present. Article calls it on its current pack, so a pack fresh from deserialization without a unit still has to have Unit read after the loader is attached; attaching alone does not satisfy that check.

Tests should pin down the round trip first: HasLoader is false afterwards, reading an unloaded Unit or PropertyGrp throws InvalidOperationException with the id in the message, and after AttachLoader both come from the stub loader. A pack serialized with its unit loaded should return that unit both before and after attaching, with GetUnit never called. AttachLoader with null should throw ArgumentNullException and leave the existing loader in place. For CloneTo, one case copies a loaderless source onto a target with a loader and reads Unit from the target, and another checks that a source's loader still replaces the target's.

@@ -5,7 +5,8 @@
  * cached, and until then UnitId and PropertyGrpId report the stored ids. Equals and GetHashCode
  * use dbId only, CompareByContent also compares the loaded unit and property group, and Clone
  * deep-copies both while sharing the loader. CheckFillData throws unless the unit object is
- * already present.
+ * already present. A deserialized pack has no loader until AttachLoader supplies one; reading a
+ * part that is not loaded before that throws InvalidOperationException.
  */
 using System;
 using System.Resources;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Not serialized, so a deserialized pack has no loader and can only return a unit or
-		/// property group that was already loaded or set.
+		/// property group that was already loaded or set, until AttachLoader gives it a loader.
+		/// Read it through GetLoader when a part has to be loaded.
 		/// </summary>
 		[NonSerialized]
 		private IPackLoader packLoader;
@@ -257,7 +259,7 @@
 			get
 			{
 				if(this.unit == null)
-					this.unit = this.packLoader.GetUnit(this);
+					this.unit = GetLoader().GetUnit(this);
 				return this.unit;
 			}
 			set
@@ -271,7 +273,7 @@
 			get
 			{
 				if(this.propertyGrp == null)
-					this.propertyGrp = this.packLoader.GetPropertyGrp(this);
+					this.propertyGrp = GetLoader().GetPropertyGrp(this);
 				return this.propertyGrp;
 			}
 			set 
@@ -362,10 +364,48 @@
 			target.isDeleted = this.isDeleted;
 			target.updateNumber = this.updateNumber;
 			// The loader is shared rather than cloned, so the copy can still load parts it lacks.
-			target.packLoader = this.packLoader;
+			// A pack without a loader leaves the target with the one it already has.
+			if(this.packLoader != null)
+				target.packLoader = this.packLoader;
 			target.unit = this.unit == null ? null : (Unit)this.unit.Clone();
 			target.propertyGrp = this.propertyGrp == null ? null : (PropertyGrp)this.propertyGrp.Clone();
 		}
+
+		#region Loader
+
+		/// <summary>
+		/// False for a deserialized pack until AttachLoader is called. Never loads anything.
+		/// </summary>
+		public bool HasLoader
+		{
+			get { return this.packLoader != null; }
+		}
+
+		/// <summary>
+		/// Supplies the loader used for parts that are not loaded yet, replacing any earlier one.
+		/// A unit or property group that is already loaded or set is kept.
+		/// </summary>
+		public void AttachLoader(IPackLoader packLoader)
+		{
+			if(packLoader == null)
+				throw new ArgumentNullException("packLoader");
+
+			this.packLoader = packLoader;
+		}
+
+		/// <summary>
+		/// Returns the loader, or throws InvalidOperationException if the pack has none.
+		/// </summary>
+		private IPackLoader GetLoader()
+		{
+			if(this.packLoader == null)
+				throw new InvalidOperationException("Pack " + this.dbId
+					+ " has no loader; call AttachLoader before reading parts that are not loaded.");
+
+			return this.packLoader;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Проверка заполненности данных упаковки.
